The suffixes for the eID personnel control can only come from the config file that sits next to this assembly. The host program's own config is ignored. When a deployment puts the appSettings in the host's config, or ships no assembly config at all, every suffix stays empty and the control fills no field. The same happens when the assembly's config cannot be opened. The loader should also look in the host program's config for any key the assembly's config lacks. An entry that is present in the assembly's config must still win, even when its value is empty.

Today the constructor opens exactly one configuration. It takes the assembly's Location and passes it to ConfigurationManager.OpenExeConfiguration. As the existing comment says, that reads Plugin.dll.config rather than the host program's config. If the open throws, the catch block returns at once. If it yields null, the next check returns. Otherwise every property is filled through AppSettingLoader.GetAppSetting from that single configuration. There is no second source anywhere.

That is the gap. A plugin assembly's config file is easy to lose in a deployment. Administrators also tend to put settings into the program's main config, because that is the file they know. The control is created with nothing more than new CCureImportFileElementNamesFromAppConfig(), so it cannot point the loader anywhere else. The result is silent: every property is null, or whatever AppSettingLoader returns for an absent key, and the control skips every field.

What I want is a layered lookup. The assembly's config stays the primary source. For every one of the twenty keys that the assembly's config does not contain at all, the host program's appSettings supply the value. Absent is the right trigger, not empty. The header comment already treats an empty value as a way to make the control skip a field. A maintainer who writes an empty entry in the plugin config to switch a field off must not see it switched back on by the host file.

The host configuration can be opened with ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None). That belongs to System.Configuration, which the file already imports, so no new using is needed. The open gets its own try/catch. Some hosting environments have no executable config and throw there. A failure should only leave the fallback unset; it must not abort the whole load.

The code itself suggests two ways to apply the fallback. The first is to swap all twenty AppSettingLoader.GetAppSetting calls for a helper that tries one configuration and then the other. That touches every assignment. It also means I need to know exactly what AppSettingLoader returns for a missing key, and it puts a second reading path beside the loader. The second way keeps the twenty assignments exactly as they are. Before they run, I copy into the in-memory AppSettings collection of the assembly's configuration every known key that it lacks and the host has. Then AppSettingLoader stays the only code that turns a settings entry into a property value. Whatever trimming or empty handling it does applies to host values in the same way. I take the second way.

The merge needs the list of keys. So I add a static array of the key constants and place it textually after all twenty of them. Static field initializers run in declaration order. If the array were placed above the constants it would be filled with nulls. ChipNumber belongs in the array too: the class still loads it, even though the control never sees it through the interface. The merge helper then walks that array. For each key it checks config.AppSettings.Settings[key] == null, which is how KeyValueConfigurationCollection reports a missing key, and checks that the host collection has a non-null entry. If both hold, it calls Settings.Add with the host's Value. Nothing ever calls Save, so the plugin's config file on disk is never written. Only the in-memory Configuration object changes.

The failure cases also change in a way callers notice. If the assembly's config cannot be opened, the catch no longer returns. It leaves config null, and config then becomes the host configuration, so the host's settings are read on their own. Only when neither open yields a configuration does the constructor return early with all properties null, as it does today. The catch comment currently says the object is built with all properties null. That stops being true in the catch itself, so it moves to the final early return and the catch gets a comment naming the fallback. The file header and the doc comment on FirstNamesKey describe a single config file, so both need rewording to describe the two sources and the precedence.

One edge case is when the assembly is the executable itself. Then both opens refer to the same file. A key missing from one is missing from the other, so the merge adds nothing and behaves as before. No special comparison of file paths is needed.

A second edge case is a host config that contains one of the keys with an empty value while the plugin config has no such entry. The empty value is copied across. The property then ends up with whatever AppSettingLoader gives for an empty entry, which the control already treats as "skip". That is consistent with the plugin-only behaviour.

There is one dependency I still have to check. The merge only helps if AppSettingLoader.GetAppSetting reads config.AppSettings.Settings rather than, say, re-reading the file from disk. That is almost certainly so, since it is handed a Configuration object, but I will confirm it.

Here are two examples. First, suppose the plugin config has no appSettings and the host config has FirstNames set to FirstName. Under the present lines, FirstNames is whatever the loader returns for a missing key, probably null, and textBoxFirstName stays blank. Under the new lines, the merge adds FirstNames=FirstName to the in-memory collection, the property reads "FirstName", and the control fills textBoxFirstName. Second, suppose the plugin config has LastName with an empty value and the host has LastName set to Surname. Today the property gets the loader's result for the empty entry. With the change it gets exactly the same result, because the entry exists in the plugin config and the merge leaves it alone.

Tests should pin down five things. Settings found only in the host config must fill the properties. The plugin config must take precedence when both define a key. An explicitly empty plugin entry must not be overridden. A failed open of the plugin config must still yield the host's values. And the plugin config file must be byte-for-byte unchanged after construction.

@@ -1,10 +1,13 @@
 /*
  * Loads the suffixes the eID personnel control appends to "textBox" or "dateTimePicker" to find
  * the form control for each eID field. They come from the appSettings of the config file belonging
- * to this assembly. The constructor does all the work, and the properties hold the results, which
- * the control reads through IImportFileElementNames. Each appSettings key equals the property it
- * fills. If the config cannot be opened every property stays null, and the control then skips
- * every field, as it does for missing or empty keys.
+ * to this assembly. A key that this config does not contain at all is taken from the appSettings
+ * of the host program's config instead, so the suffixes can live in either file; an entry present
+ * in the assembly's config, even with an empty value, always wins. The constructor does all the
+ * work, and the properties hold the results, which the control reads through
+ * IImportFileElementNames. Each appSettings key equals the property it fills. If neither config
+ * can be opened every property stays null, and the control then skips every field, as it does
+ * for keys that are missing from both files or empty.
  */
 using System;
 using System.Configuration;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// An appSettings entry with key FirstNames and value FirstName, for example, makes the
-        /// control fill textBoxFirstName.
+        /// control fill textBoxFirstName. The entry is taken from this assembly's config, or from
+        /// the host program's config when the assembly's config has no FirstNames entry at all.
         /// </summary>
         private static readonly string FirstNamesKey = "FirstNames";
         private static readonly string LastNameKey = "LastName";
@@ -41,9 +45,23 @@
         private static readonly string SpecialOrganizationKey = "SpecialOrganization";
         private static readonly string DateAndCountryOfProtectionKey = "DateAndCountryOfProtection";
 
+        /// <summary>
+        /// Every key loaded by the constructor. Declared after the keys so that their values are
+        /// already set when this array is initialized.
+        /// </summary>
+        private static readonly string[] AllKeys =
+        {
+            FirstNamesKey, LastNameKey, CardNumberKey, ChipNumberKey, ValidityBeginDateKey,
+            ValidityEndDateKey, IssuingCityKey, NationalNumberKey, NationalityKey,
+            LocationOfBirthKey, DateOfBirthKey, GenderKey, NameKey, FirstLetterOfThirdGivenNameKey,
+            NobleConditionKey, DocumentTypeKey, SpecialStatusKey, DuplicateKey,
+            SpecialOrganizationKey, DateAndCountryOfProtectionKey
+        };
+
         public CCureImportFileElementNamesFromAppConfig()
         {
             Configuration config = null;
+            Configuration hostConfig = null;
             // OpenExeConfiguration reads this path plus ".config", so for an assembly file
             // Plugin.dll it reads Plugin.dll.config rather than the host program's config.
             string exePath = this.GetType().Assembly.Location;
@@ -53,12 +71,32 @@
             }
             catch (Exception)
             {
-                // Open failures are swallowed: the object is still built, with all properties
-                // null.
-                return;
+                // Open failures are swallowed: the host program's config may still supply the
+                // settings.
+                config = null;
+            }
+            try
+            {
+                // The host program's config is the fallback for keys the assembly's config
+                // lacks.
+                hostConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            }
+            catch (Exception)
+            {
+                hostConfig = null;
             }
             if (config == null)
             {
+                // Without the assembly's config the host program's config is read on its own.
+                config = hostConfig;
+            }
+            else if (hostConfig != null)
+            {
+                MergeMissingSettings(config, hostConfig);
+            }
+            if (config == null)
+            {
+                // Neither config opened: the object is still built, with all properties null.
                 return;
             }
 
@@ -87,6 +125,24 @@
         }
 
         /// <summary>
+        /// Copies into config every known key that config lacks and hostConfig has. Keys present
+        /// in config, even with an empty value, are left alone. Only the in-memory settings
+        /// change; config is never saved.
+        /// </summary>
+        private static void MergeMissingSettings(Configuration config, Configuration hostConfig)
+        {
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            KeyValueConfigurationCollection hostSettings = hostConfig.AppSettings.Settings;
+            foreach (string key in AllKeys)
+            {
+                if (settings[key] == null && hostSettings[key] != null)
+                {
+                    settings.Add(key, hostSettings[key].Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The public setters allow values to be changed after loading; code using
         /// IImportFileElementNames sees only the getters.
         /// </summary>
